When a password reset email can't be sent, the sign-in page tells the user nothing, or the request fails outright. The user should see a clear message that the email didn't go out and be able to try again straight away, rather than wait for mail that never arrives.

ResetPassword stores the new token and then calls SendEmail. If that returns true, successfullReset becomes true. If it returns false, nothing happens: the flag keeps its value, and no header, message or panel is set. The method's own comment says that anything else shows the error panel, but a failed send shows nothing. The call also stands unguarded, so any exception that SendEmail lets through leaves ResetPassword as well. That is probably possible when a repeated send fails or the mail client cannot be set up.

I handle both failures at this call, because this is where the outcome turns into something the user sees. Guarding each send inside SendEmail would take several handlers and would still miss a failure while the message is being prepared. With emailSent starting as false and a catch around the call, a thrown exception and a returned false both reach one else branch. I bring back the forgot-password panel rather than the general error panel, because a mail failure is often temporary and the user needs the form to try again. The exception text goes to the console only; the page gets a plain sentence.

Take a matched, well-formed address whose send is refused, so SendEmail returns false. Under the present lines the method returns false with no new text. Under the new lines it still returns false, but the header reads "Oopsie" and the message says the reset email couldn't be sent. If SendEmail throws an SmtpException, the present lines pass it on to the caller, while the new ones show that same message. A true result behaves as before.

The token is still saved before the send, so a failed attempt still replaces any earlier token, and I leave that order alone. The signature and return value also stay as they are. A test should pin down three outcomes of SendEmail: true, false and an exception, with the last two giving the same message, the same visible panel and a false return.

@@ -520,7 +520,8 @@
     /// reported sent. The request goes through the same throttle as login. Exactly one verified
     /// email row is required, and the address must also pass the format check. Zero rows give the
     /// invalid-email message. Anything else shows the error panel, for example several rows, or an
-    /// empty input, which fails the Length test.
+    /// empty input, which fails the Length test. When the email cannot be sent, the forgot-password
+    /// panel is shown again with a message that says so.
     /// </summary>
     protected bool ResetPassword()
     {
@@ -565,8 +566,23 @@
                 // The token is saved before the email is sent. A failed send still leaves this
                 // token in place of any earlier one.
                 TelmeLio.DataAccess.SendMySQLCommand(tokenCmd);
-                Boolean emailSent = SendEmail(token, email, dt.Rows[0]["IsAdministrator"].ToString());
+                Boolean emailSent = false;
+                try
+                {
+                    emailSent = SendEmail(token, email, dt.Rows[0]["IsAdministrator"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed send, so the user gets the message below.
+                    Console.WriteLine("Failed to send password reset email: " + ex.Message);
+                }
                 if (emailSent) { successfullReset = true; }
+                else
+                {
+                    SetSignInHeaderAndMessage("Oopsie", "We couldn’t send your password reset email. Please try again in a few minutes.", false);
+                    ClearAllLoginDivs();
+                    plh_forgot_pass.Style.Add("display", "block");
+                }
             }
             else
             {
